Every character always shows both kinds of gear effect: the per-part grade effects and the chemistry effects, which are the matching-set base effect plus the per-part chemistry effects. There is no way to turn either kind off. Scenes full of bot characters, or screens that only want the plain gear, have to carry all of them.

Add two independent show/hide switches to the character, one for grade effects and one for chemistry effects. Each should be settable in the inspector and at runtime. When a switch is turned off, every effect of that kind should disappear straight away. Gear meshes must still be equipped. The chemistry grade that callers read back must stay the same whichever way the switches are set.

Today `EquipGear` always calls `PrepareGradeFX` twice, once for the chemistry arrays and once for the grade arrays. Each call destroys whatever instance sits in that equip-part slot and instantiates a fresh one under the mesh part. The `TM_MeshPartsCtrl` components of both instances are then handed to `ResetMeshPart`. `ResetChemiFXs` first switches every base chemistry effect off. It then switches on the one at index `(int)eType` once the whole set shares an element. Nothing in this path can be told to skip an effect. The only way to get a bare character is to leave the inspector arrays empty, and that affects every instance of the prefab.

I want two serialized flags, `m_bShowChemiFX` and `m_bShowGradeFX`, both defaulting to true. Prefabs and every existing caller then behave exactly as now unless someone opts out. Each flag gets a public property in the Property region, next to `a_bTarget`. Scripts can flip them at runtime, for instance for bots, and the inspector can set them per prefab.

The gate has to sit in `EquipGear`, not inside `PrepareGradeFX`. `PrepareGradeFX` is generic: it receives the arrays by ref and has no idea whether it is building a chemistry or a grade effect. Adding a parameter would change the signature of a protected virtual method that subclasses may override. In `EquipGear` the two calls are already separate lines, so each can be guarded by its own flag. When a flag is off, the slot still has to be emptied. Otherwise an effect built while the flag was on would survive a later re-equip of that part. For that I pull the destroy-and-null block out of `PrepareGradeFX` into a small `ReleaseGradeFX(GameObject[], int)` helper. `PrepareGradeFX` calls it at the same point it destroyed the instance before, so its existing comment about the slot being left empty rather than stale stays true. `EquipGear` calls the helper for a switched-off kind. A skipped kind leaves its local `GameObject` null, so `ResetMeshPart` receives null in that controller position. The existing comment already says this happens wherever no effect was made, so I only extend it to cover switched-off kinds.

`ResetChemiFXs` needs two touches. The loop that deactivates all base effects moves into `HideChemiBaseFXs()`, because the property setter needs the same operation. The final `SetActive(true)` gains a `m_bShowChemiFX &&` in front of its existing bounds checks. Everything else in the method stays: the slot walk, the element comparison, the lowest-grade search and the returned grade. One caller computes the grade through `ResetChemiFXs` and passes it straight into `EquipGear`. That value must not depend on whether effects are visible, or a hidden-chemistry character would equip with grade `none` and quietly change meaning.

The property setters do three things. If the value is unchanged they return at once, so assigning the same value every frame costs nothing. When a flag goes off, the setter clears that kind explicitly with `ReleaseGradeFXs`, which loops `ReleaseGradeFX` over every slot; for chemistry it also calls `HideChemiBaseFXs`. Finally both directions call `ResetGEARs()`. On the way on, that rebuilds the effects. On the way off, it re-runs `ResetMeshPart` with null controllers, so mesh parts probably stop holding `TM_MeshPartsCtrl` references to objects that were just destroyed.

Why clear explicitly instead of relying on `ResetGEARs` alone? First, `ResetGEARs` returns at once when `a_vCharacterDB` is null, so turning a flag off on a character without a DB would otherwise leave its effects on screen. Second, `ResetGEARs` walks `TM_MeshPart` values while the slots are indexed by equip part. I would rather not assume that loop reaches every equip-part slot. Clearing the whole array covers any slot regardless of how the two enums line up.

Take a character whose slots all hold gear of one non-None element, where every item's grade is `imperishability`. Under the present lines, `ResetChemiFXs` returns `imperishability` and activates `m_vChemiBaseFXs[(int)eType]`. Each `EquipGear` then instantiates one chemistry instance and one grade instance under the mesh part. With `m_bShowChemiFX` false under the new lines, `ResetChemiFXs` still returns `imperishability`, but the base effect stays inactive. `EquipGear` releases the chemistry slot instead of filling it, so the controller pair handed to `ResetMeshPart` has null first and the grade effect's controller second. Grade effects appear exactly as before.

A second case: a character has effects up but no DB yet, and someone sets `a_bShowGradeFX = false`. The setter stores false and destroys every entry of `m_vGradeOBJs`. `ResetGEARs` then returns early. Grade effects are gone and chemistry effects are untouched. Setting the flag back to true calls `ResetGEARs` again, which still does nothing without a DB. The effects return at the next `ResetDB`, since that calls `ResetGEARs`.

`ReleaseGradeFX` checks for a null array and for an index outside `0..Length-1` before touching the slot. When called from `PrepareGradeFX` this repeats what that method's first guard already checked. That is harmless and lets `EquipGear` and `ReleaseGradeFXs` call it without guarding themselves. `Destroy` is deferred by Unity to the end of the frame, just as it was in the inline block. The slot is nulled immediately, so nothing in this class sees the dying object again.

The calls that pass `ref m_vChemiGradeOBJs` and `ref m_vChemiGradeFXs` stay exactly as they are. The new helpers take the arrays by value because they never replace the array itself, only its elements.

Turning one kind off through its setter also runs a full `ResetGEARs`. That rebuilds the other kind's effects and re-applies every mesh part, which is more work than strictly needed. It is a rare, user-driven toggle, and reusing the single path that keeps meshes, controllers and effects consistent is worth far more than a targeted rebuild that would need its own bookkeeping.

Callers that use `EquipGear` or `ResetChemiFXs` directly pick up the flags automatically, because the gates live inside those methods. Code that only reads `a_bTarget` or sets `a_eRelationType` is unaffected. With both flags at their default of true, every path runs the same calls in the same order as now. The only extra steps are a true check before each `PrepareGradeFX` call and one before the base-effect activation.

A test should pin down several things. With both flags true, the effect objects and the `ResetChemiFXs` result match today's. With chemistry off, no base effect is active and every `m_vChemiGradeOBJs` entry is null, while the returned grade is unchanged. With grade off, only `m_vGradeOBJs` is emptied. Turning a flag off on a character with no DB clears its instances. Re-enabling after a DB is present brings the effects back through `ResetGEARs`.

@@ -15,6 +15,10 @@
 	[SerializeField] protected GameObject[]		m_vChemiGradeFXs;
 	[SerializeField] protected GameObject[]		m_vChemiBaseFXs;
 	[SerializeField] protected GameObject[]		m_vGradeFXs;
+	// Switches for the two kinds of gear effect. Turning one off keeps the gear meshes equipped
+	// but shows none of that kind's effects.
+	[SerializeField] protected bool				m_bShowChemiFX = true;
+	[SerializeField] protected bool				m_bShowGradeFX = true;
 
 	protected GameObject[]	m_vChemiGradeOBJs = new GameObject[(int)TM_ItemGradeType.count];
 	protected GameObject[]	m_vGradeOBJs = new GameObject[(int)TM_ItemGradeType.count];
@@ -46,11 +50,7 @@
 		if( null == vItem || null == vItem.a_vItemData || null == vGradeOBJs || vGradeOBJs.Length <= (int) vItem.a_vItemData.a_eEquipPartID ) return	null;
 		// The old instance is destroyed before the remaining checks. An early return below
 		// therefore leaves the slot empty, not stale.
-		if( null != vGradeOBJs[(int) vItem.a_vItemData.a_eEquipPartID] )
-		{
-			Destroy( vGradeOBJs[(int) vItem.a_vItemData.a_eEquipPartID] );
-			vGradeOBJs[(int) vItem.a_vItemData.a_eEquipPartID] = null;
-		}
+		ReleaseGradeFX( vGradeOBJs, (int) vItem.a_vItemData.a_eEquipPartID );
 
 		if	( null == m_vMeshParts || m_vMeshParts.Length <= (int) vItem.a_vItemData.a_eMeshPartID || null == vGradeFXs || vGradeFXs.Length <= (int) eGrade ) return	null;
 		GameObject	vMeshPart = m_vMeshParts[(int) vItem.a_vItemData.a_eMeshPartID];
@@ -78,6 +78,31 @@
 		return	vGradeFX;
 	}
 
+	protected void	ReleaseGradeFX(GameObject[] vGradeOBJs, int iSlot)
+	{
+		// Empties one equip-part slot, destroying the effect instance it holds.
+		if( null == vGradeOBJs || 0 > iSlot || vGradeOBJs.Length <= iSlot ) return;
+		if( null == vGradeOBJs[iSlot] ) return;
+
+		Destroy( vGradeOBJs[iSlot] );
+		vGradeOBJs[iSlot] = null;
+	}
+
+	protected void	ReleaseGradeFXs(GameObject[] vGradeOBJs)
+	{
+		// Empties every slot, whichever equip part it belongs to.
+		if( null == vGradeOBJs ) return;
+		for( int i=0; i<vGradeOBJs.Length; i++ )
+			ReleaseGradeFX( vGradeOBJs, i );
+	}
+
+	protected void	HideChemiBaseFXs()
+	{
+		if( null == m_vChemiBaseFXs ) return;
+		for( int i=0; i<m_vChemiBaseFXs.Length; i++ )
+			if( null != m_vChemiBaseFXs[i] )	m_vChemiBaseFXs[i].SetActive( false );
+	}
+
 	protected virtual void	OnEnterCHAR()
 	{
 		TM_CharacterUI	vCharUI = TM_UIBase.a_vCurrentUI as TM_CharacterUI;
@@ -185,9 +210,14 @@
 		if( null == vGear || null == vGear.a_vItemData ) return;
 
 		// The chemistry effect is prepared before the grade effect. Their mesh-part controllers
-		// reach ResetMeshPart in that order, as null where no effect was made.
-		GameObject	vChemiFX = PrepareGradeFX( ref m_vChemiGradeOBJs, ref m_vChemiGradeFXs, eChemiGrade, vGear );
-		GameObject	vGradeFX = PrepareGradeFX( ref m_vGradeOBJs, ref m_vGradeFXs, vGear.a_eGrade, vGear );
+		// reach ResetMeshPart in that order, as null where no effect was made or that kind of
+		// effect is switched off. A switched-off kind still has its old instance in this slot removed.
+		GameObject	vChemiFX = null;
+		if( m_bShowChemiFX )	vChemiFX = PrepareGradeFX( ref m_vChemiGradeOBJs, ref m_vChemiGradeFXs, eChemiGrade, vGear );
+		else					ReleaseGradeFX( m_vChemiGradeOBJs, (int) vGear.a_vItemData.a_eEquipPartID );
+		GameObject	vGradeFX = null;
+		if( m_bShowGradeFX )	vGradeFX = PrepareGradeFX( ref m_vGradeOBJs, ref m_vGradeFXs, vGear.a_eGrade, vGear );
+		else					ReleaseGradeFX( m_vGradeOBJs, (int) vGear.a_vItemData.a_eEquipPartID );
 		TM_MeshPartsCtrl[]	xMeshPartsCtrl = new TM_MeshPartsCtrl[2] { null == vChemiFX ? null : vChemiFX.GetComponent<TM_MeshPartsCtrl>(), null == vGradeFX ? null : vGradeFX.GetComponent<TM_MeshPartsCtrl>() };
 		ResetMeshPart( (byte)vGear.a_vItemData.a_eMeshPartID, vGear.a_vItemData.a_strMeshPack, vMeshPartsCtrls:xMeshPartsCtrl );
 	}
@@ -206,9 +236,7 @@
 	public	virtual	TM_ItemGradeType	ResetChemiFXs(TM_CharacterDB vDB)
 	{
 		//	TM_CharacterDB의 GearItem Data 에 따라 화학효과 대응 FX를 표시한다.
-		if( null != m_vChemiBaseFXs )
-			for( int i=0; i<m_vChemiBaseFXs.Length; i++ )
-				if( null != m_vChemiBaseFXs[i] )	m_vChemiBaseFXs[i].SetActive( false );
+		HideChemiBaseFXs();
 		// All base effects were switched off above, so every early return leaves none showing.
 		if( null == vDB )	return	TM_ItemGradeType.none;
 
@@ -231,7 +259,8 @@
 			if( (int)eGrade > (int)vGear.a_eGrade ) eGrade = vGear.a_eGrade;
 		}
 
-		if	( null != m_vChemiBaseFXs && (int)eType < m_vChemiBaseFXs.Length && null != m_vChemiBaseFXs[(int)eType] )
+		// The grade is returned whether or not chemistry effects are shown; only the base effect is held back.
+		if	( m_bShowChemiFX && null != m_vChemiBaseFXs && (int)eType < m_vChemiBaseFXs.Length && null != m_vChemiBaseFXs[(int)eType] )
 			m_vChemiBaseFXs[(int)eType].SetActive(true);
 
 		return	eGrade;
@@ -266,5 +295,36 @@
 		get	{	return	m_bTarget;	}
 		set	{	m_bTarget = value;	}
 	}
+
+	public	bool	a_bShowChemiFX
+	{
+		get	{	return	m_bShowChemiFX;	}
+		set
+		{
+			if( m_bShowChemiFX == value ) return;
+			m_bShowChemiFX = value;
+			// Instances are cleared here as well, since ResetGEARs does nothing without a DB and
+			// its mesh-part loop need not reach every equip-part slot.
+			if( !value )
+			{
+				ReleaseGradeFXs( m_vChemiGradeOBJs );
+				HideChemiBaseFXs();
+			}
+			// Re-equipping hands ResetMeshPart the controllers that match the new setting.
+			ResetGEARs();
+		}
+	}
+
+	public	bool	a_bShowGradeFX
+	{
+		get	{	return	m_bShowGradeFX;	}
+		set
+		{
+			if( m_bShowGradeFX == value ) return;
+			m_bShowGradeFX = value;
+			if( !value )	ReleaseGradeFXs( m_vGradeOBJs );
+			ResetGEARs();
+		}
+	}
 	#endregion // Property
 }
